The choice popup can only ever take one pick. Some rewards should let the player take two or three options from the same offer before the popup closes, and today that means spawning the popup again. The popup also keeps accepting presses while an option's Apply is still running, so a quick second press applies a second option and reports it too. We want an optional number of picks, with one as the default. Each pick is applied and reported as it happens, and an option already taken cannot be taken again. The popup closes after the last pick. Presses made while a pick is still being applied are ignored.

Today PerformSelection stores the callback, the apply flag and the context, fills the group and wires a trigger on every element. Every press lands in OnSelected, and nothing in OnSelected checks whether a selection has already started. When applyOption is true, the callback and Close wait for the option to call the continuation it gets from Apply. If that Apply is asynchronous, for example waiting on an animation or a follow-up popup, the elements stay live. A second press then starts a second Apply, and both continuations later run callback and Close. With applyOption false the first press closes the popup at once. A press that arrives before the close really takes effect would still be reported.

The missing feature is multiple picks from one offer. The callback already receives one option per call, so reporting several picks only means calling it once per pick and closing after the last one. Because the callback takes a single option, it carries nothing that would let it count, so the popup itself has to track how many picks are left and which options are already taken. That is why the re-entry problem and the feature share one fix. Once the popup stays open across picks, it needs a clear notion of "a pick is in progress" and "this option is spent" anyway.

I add an optional trailing parameter, picks, defaulting to 1, to PerformSelection. Existing calls pass options, context and a lambda positionally, so they still compile and still get exactly one pick. A value below 1 makes no sense and would leave a popup that can never finish, so it throws ArgumentOutOfRangeException. A value larger than the number of options is clamped to options.Length. Otherwise, asking for three picks from two options would leave the popup open forever once both are taken. PerformSelection also resets the pending flag and the set of taken options, so a reused instance starts clean.

OnSelected first returns early if a pick is pending, if no picks remain, or if the option is already in the picked set. Otherwise it marks the pick pending and records the option. The apply branch still plays selectedSfx only when applyOption is true, exactly as now, and hands Apply a continuation that calls a new FinishPick. The non-apply branch calls FinishPick directly. FinishPick clears the pending flag, decrements the remaining count, calls the callback, and calls Close only when nothing remains. So the callback-before-Close order holds for the final pick.

FinishPick also returns early when no pick is pending. That covers an Apply that calls its continuation twice. Today such an Apply would report the option twice and close twice. With the check, the second call finds the flag already cleared and does nothing. One case remains open. If the continuation fires a second time after the player has already started the next pick, it would be taken as that pick's completion. Tracking continuations per option would close that gap, but it seems like overkill for an Apply that is already misbehaving.

Here is a concrete case. Take three options A, B and C with applyOption true, where A's Apply finishes only later. With the present lines, pressing A and then B before A finishes starts both Applies, and the caller's lambda eventually runs for A and for B, followed by two Close calls. With the new lines and the default of one pick, the press on B is ignored: callback(A) runs once, then Close once. With picks set to 2, A's completion reports A and leaves the popup open. A second press on A is ignored, and a press on B reports B and closes.

The visible change for current callers is that presses during an unfinished Apply are no longer reported. That was never a sensible outcome, but the task states it explicitly. The test that finds the popup and closes it by hand is unaffected, because Close is untouched.

The file header comment says every path runs the callback before Close, and the comment inside OnSelected says a silent Apply leaves the popup open. Both need rewording: the first should describe the pick count and the ignored presses, and the second should say the pick then stays pending, blocking further presses. The HashSet needs System.Collections.Generic, so that import comes with the change. The sound still plays once per accepted press when applyOption is true, never for ignored ones.

Tests should pin down several things. A default-pick popup reports exactly one option even when a second press arrives before the continuation. A two-pick popup reports two distinct options in press order and closes only after the second. Repeated presses on a taken option are dropped. Picks of zero throw, and picks larger than the option count close after every option has been taken.

@@ -2,10 +2,13 @@
  * Popup that shows a set of choice options and reports back the one the player picks.
  * PerformSelection stores the caller's callback, apply flag and context, fills the item group, and
  * gives every element a trigger that routes its press back to OnSelected. OnSelected either runs
- * the option's Apply and finishes in its continuation, or finishes at once. In both paths the
- * callback runs before Close.
+ * the option's Apply and finishes the pick in its continuation, or finishes it at once. Every
+ * finished pick is reported through the callback; after the last of the requested picks the
+ * callback runs before Close. Presses while a pick is still applying, or on an option that was
+ * already taken, are ignored.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LanraRen.BakuEngine.Utils;
 using LanraRen.Common.UI;
@@ -33,11 +36,21 @@
         Action<IChoiceOption> callback;
         bool applyOption;
         CallbackContext context;
+        int picksRemaining;
+        bool selectionPending;
+        readonly HashSet<IChoiceOption> picked = new HashSet<IChoiceOption>();
         
-        public void PerformSelection(IChoiceOption[] options, CallbackContext context, Action<IChoiceOption> onOptionSelected, bool applyOption = true) {
+        public void PerformSelection(IChoiceOption[] options, CallbackContext context, Action<IChoiceOption> onOptionSelected, bool applyOption = true, int picks = 1) {
+            if (picks < 1) {
+                throw new ArgumentOutOfRangeException(nameof(picks), picks, "At least one pick is required");
+            }
             callback = onOptionSelected;
             this.applyOption = applyOption;
             this.context = context;
+            // More picks than options could never be completed, so the popup would never close.
+            picksRemaining = Mathf.Min(picks, options.Length);
+            selectionPending = false;
+            picked.Clear();
             group.SetItems(options);
             SetupElements();
         }
@@ -55,18 +68,32 @@
         }
         
         void OnSelected(IChoiceOption choiceOption) {
+            if (selectionPending || picksRemaining <= 0 || picked.Contains(choiceOption)) {
+                return;
+            }
+            selectionPending = true;
+            picked.Add(choiceOption);
             if (applyOption) {
                 if (!string.IsNullOrEmpty(selectedSfx)) {
                     FMODUnity.RuntimeManager.PlayOneShot(selectedSfx);
                 }
-                // The callback and Close wait for the option to invoke this continuation, so an
-                // Apply that never calls it leaves the popup open.
-                choiceOption.Apply(context, () => {
-                    callback(choiceOption);
-                    Close();
-                });
+                // The pick finishes only when the option invokes this continuation, so an Apply
+                // that never calls it leaves the pick pending and blocks every further press.
+                choiceOption.Apply(context, () => FinishPick(choiceOption));
             } else {
-                callback(choiceOption);
+                FinishPick(choiceOption);
+            }
+        }
+
+        void FinishPick(IChoiceOption choiceOption) {
+            // A continuation invoked more than once must not report the option again.
+            if (!selectionPending) {
+                return;
+            }
+            selectionPending = false;
+            picksRemaining--;
+            callback(choiceOption);
+            if (picksRemaining <= 0) {
                 Close();
             }
         }
